The text panel says nothing about the font a text object currently uses, and even a small change, such as one step larger or bold, means opening the font dialog and confirming it. Please let users see and change the family, size, bold, italic and underline right in the panel, beside the alignment toggles, with each change appearing on the map at once. Selecting another text object or using the Font button must refresh what is shown. Merely looking at an object, or changing one font property, must not disturb its others. The Font button stays.

The panel edits nearly everything about a text object in place: its text, its colour, its alignment and its autosize flag. The font is the odd one out. Its only entry point is the Font button, whose handler shows a dialog and, unless the result is Cancel, hands the dialog's font and colour to the object and redraws. Nothing on the panel itself reflects the font, so a user who wonders whether a caption is 12 or 14 points has to open the dialog just to read it.

The loading side has the same gap. UpdateDataFromObject fills the autosize box from GetAutoResize, and its other assignments cover text, colour and the two alignment rows, but it never asks the object for its font. The need is therefore two-way: controls that display the font when an object is loaded, and a path from those controls back into the object.

I want a family list, a numeric size field and three toggles for bold, italic and underline. The toggles follow the look the panel already uses, flat check boxes drawn as buttons. Bold gets the letter B, which also marks the bottom alignment toggle, so each style letter is drawn in its own style and carries a tooltip with the full word.

The first design question is whether these controls should join the shared PropertyChanged path, which writes the whole panel state on any edit. I decide against it. If typing a letter into the text box rebuilt the font from the controls, then whatever the controls cannot express exactly would be rewritten on every keystroke. The Font button already sets the font directly and redraws, and the new controls follow that precedent: FontSettingChanged builds a font, calls SetFont, refreshes the controls and redraws.

The second question is how to build the new font without losing anything. BuildFont starts from the object's current font and takes from the controls only what differs. The unit, the character set, the vertical flag and any strikeout carry over from the current font, because the panel offers no control for them. Assembling a fresh font from name, size and style alone would be shorter, but it would quietly drop strikeout and reset the unit.

Size needs particular care. The field shows two decimals and accepts 1 to 500, while an object may hold a size outside that range. GetShownFontSize gives the clamped value that the field displays, and BuildFont takes the field's value only if it differs from that. Suppose the font is 700 units high and the user clicks bold. The field shows 500, that equals the shown size, and so the result is bold at 700. If the user then steps the field down, it becomes 499, which is a deliberate edit and is written.

An ordinary case makes the difference plain. Take an object in Arial, regular, at 14.25. Today the panel gives no hint of any of that, and making it bold means going through the dialog. With the new controls, loading selects Arial in the list if it is installed, shows 14.25 and leaves all three toggles off. Clicking bold yields Arial at 14.25 in bold, and one step up on the size field then gives 15.25, still bold.

Not every family has every face. Some script families ship only an italic, and asking for a regular font there makes the Font constructor throw. FindAvailableFace tries the requested face first, then the same face with italic or bold added, then the remaining faces. For a family offering only italic and bold italic, switching italic off asks for regular, falls through to italic, and leaves the font as it was. The refresh that follows switches the toggle back on, so the panel never claims a face the object does not have. Only bold and italic take part in that search, since underline and strikeout are lines drawn onto a face rather than faces of their own.

One consequence is worth accepting openly: picking an italic-only family for a regular text turns italic on, and it stays on if the user then picks another family. The toggle shows it, so it can be undone with one click. Remembering the style the user wanted earlier would bring in hidden state, which I like less than a visible result.

The family list comes from the installed fonts, read once while the controls are created. An object's family may not be among them, for instance if it comes from a private collection. In that case the list has no selection, and BuildFont reads no selection as an instruction to keep the current family. Adding the missing name to the list would look friendlier, but choosing that entry later for a different object could fail when the family is constructed by name.

Filling the new controls raises their change events, just as it does for the others. FontSettingChanged therefore returns at once while m_bLoading is set. UpdateFontControls runs both inside UpdateDataFromObject, where the flag is already on, and on its own after a font edit or the dialog, where it is off. It saves the previous value and restores it, so the nested call cannot switch loading off before the outer load has finished. It also disables the font controls if GetFont returns null, because a blank panel is better than a failure on selection.

Layout has room to the right. The last alignment toggle ends at x 195, so a 90-pixel column starting at x 200 takes the family at y 20 and the size at y 45. The style toggles sit at y 70 and start at x 210, because the autosize box reaches x 205. Nothing that exists has to move and the height stays at 120. The group box's initial width of 205 must grow to 300, though. Its resize handler then matches it to the panel, which is probably laid out at least that wide; that is something to check on screen.

Several comments would become false and need mending along with the code: the file header, which calls the button the sole exception, the descriptions of the shared write path and of loading, and the layout notes with their old size. The font button keeps its behaviour and gains only the refresh afterwards, so a font picked in the dialog shows up in the panel immediately.

The rest of the program creates this panel with a parameterless constructor, and the editing tests fetch it by type, so neither is affected. Tests should pin down that loading an object leaves its font untouched, that toggling bold keeps family, size, unit and strikeout, that a 700-unit font survives a style click, and that loading a second object refreshes all five controls. The face fallback is harder to test because it depends on the installed families, so a test should look for a family without a regular face and pass over the case when there is none.

@@ -1,11 +1,13 @@
 /*
  * Builds a property panel that edits a D_Text map object. The panel holds a multiline text box, a
- * font button, a colour swatch, two rows of alignment toggles and an autosize toggle, all inside
- * one group box. Every edit goes through PropertyChanged, which writes the whole panel state into
- * the object with UpdateDataToObject and then redraws the map. UpdateDataFromObject runs the other
+ * font button, a colour swatch, two rows of alignment toggles, an autosize toggle and a column of
+ * quick font controls (family, size, bold, italic, underline), all inside one group box. Every
+ * edit except a font edit goes through PropertyChanged, which writes the panel state into the
+ * object with UpdateDataToObject and then redraws the map. UpdateDataFromObject runs the other
  * way, filling the controls while m_bLoading is set so that the change events it raises write
- * nothing back. The font button is the exception: it sets font and colour on the object directly
- * and redraws.
+ * nothing back. Font edits are the exception: the font button sets font and colour on the object
+ * directly, the quick font controls set the font directly through FontSettingChanged, and both
+ * redraw.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,29 @@
         TextBox txtText;
 
         Button btnChoosefont;
+
+        /// <summary>
+        /// Range of the size field. A font outside it is shown at the nearest limit, but keeps its
+        /// real size until the user changes the field.
+        /// </summary>
+        const int MIN_FONT_SIZE = 1;
+        const int MAX_FONT_SIZE = 500;
+
+        /// <summary>
+        /// Quick font controls. They always show the font of the object. An edit to any of them
+        /// goes through FontSettingChanged, which replaces only what the user changed. The family
+        /// list has no selection when the family of the object is not installed.
+        /// </summary>
+        ComboBox cmbFontFamily;
+        NumericUpDown nudFontSize;
+        CheckBox btnFontBold;
+        CheckBox btnFontItalic;
+        CheckBox btnFontUnderline;
+        /// <summary>
+        /// Names the style toggles in full, because bold shares the letter B with align bottom.
+        /// </summary>
+        ToolTip tipFontStyle;
+
         /// <summary>
         /// The colour from this swatch is the font colour that UpdateDataToObject writes. Its
         /// FontColorChanged callback sends colour edits down the same write-and-redraw path as the
@@ -65,7 +90,7 @@
 
         void PanelPropertyText_SizeChanged(object sender, EventArgs e)
         {
-            // Keeps the group box filling the whole panel. This replaces the fixed 205x120 size
+            // Keeps the group box filling the whole panel. This replaces the fixed 300x120 size
             // that Positioning gives it.
             grpTextTitle.Size = this.Size;
         }
@@ -88,6 +113,31 @@
             btnChoosefont.Text = "Font";
             btnChoosefont.FlatStyle = FlatStyle.Standard;
             btnChoosefont.Click += new EventHandler(btnChoosefont_Click);
+
+            cmbFontFamily = new ComboBox();
+            cmbFontFamily.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The closed box is narrow, so the open list is wider to keep long names readable.
+            cmbFontFamily.DropDownWidth = 200;
+            using (InstalledFontCollection pInstalledFonts = new InstalledFontCollection())
+            {
+                foreach (FontFamily pFamily in pInstalledFonts.Families)
+                    cmbFontFamily.Items.Add(pFamily.Name);
+            }
+            cmbFontFamily.SelectedIndexChanged += new EventHandler(FontSettingChanged);
+
+            nudFontSize = new NumericUpDown();
+            nudFontSize.Minimum = MIN_FONT_SIZE;
+            nudFontSize.Maximum = MAX_FONT_SIZE;
+            nudFontSize.Increment = 1;
+            // The font dialog returns sizes such as 8.25 and 14.25.
+            nudFontSize.DecimalPlaces = 2;
+            nudFontSize.ValueChanged += new EventHandler(FontSettingChanged);
+
+            tipFontStyle = new ToolTip();
+            btnFontBold = CreateFontStyleToggle("B", "Bold", FontStyle.Bold);
+            btnFontItalic = CreateFontStyleToggle("I", "Italic", FontStyle.Italic);
+            btnFontUnderline = CreateFontStyleToggle("U", "Underline", FontStyle.Underline);
+
             // PanelChooseColor is handed a callback instead of raising an event, so
             // FontColorChanged adapts that callback to the PropertyChanged path.
             pnlFontColor = new PanelChooseColor(new Action(FontColorChanged));
@@ -142,6 +192,11 @@
             grpTextTitle.Controls.Add(pnlFontColor);
             grpTextTitle.Controls.Add(txtText);
             grpTextTitle.Controls.Add(btnChoosefont);
+            grpTextTitle.Controls.Add(cmbFontFamily);
+            grpTextTitle.Controls.Add(nudFontSize);
+            grpTextTitle.Controls.Add(btnFontBold);
+            grpTextTitle.Controls.Add(btnFontItalic);
+            grpTextTitle.Controls.Add(btnFontUnderline);
             grpTextTitle.Controls.Add(pnlFontColor);
             grpTextTitle.Controls.Add(btnAlignLeft);
             grpTextTitle.Controls.Add(btnAlignCenter);
@@ -246,6 +301,7 @@
             {
                 pObj.SetFont(pFontDialog.Font);
                 pObj.SetFontColor(pFontDialog.Color);
+                UpdateFontControls(pObj);
 
                 RedrawMap();
             }
@@ -259,6 +315,141 @@
         }
 
 
+        /// <summary>
+        /// Creates one style toggle. Its letter is drawn in the style that it switches.
+        /// </summary>
+        CheckBox CreateFontStyleToggle(string strText, string strToolTip, FontStyle eStyle)
+        {
+            CheckBox btnToggle = new CheckBox();
+            btnToggle.Text = strText;
+            btnToggle.FlatStyle = FlatStyle.Flat;
+            btnToggle.Appearance = Appearance.Button;
+            btnToggle.Font = new Font(PropertyLabelFont, eStyle);
+            btnToggle.CheckedChanged += new EventHandler(FontSettingChanged);
+            tipFontStyle.SetToolTip(btnToggle, strToolTip);
+            return btnToggle;
+        }
+
+        /// <summary>
+        /// Handles every quick font control. Like the font button it sets the font on the object
+        /// directly. The controls are refreshed afterwards, because the family may not offer the
+        /// requested style and the object may have received another one.
+        /// </summary>
+        void FontSettingChanged(object sender, EventArgs e)
+        {
+            if (m_bLoading)
+                return;
+
+            D_Text pObj = GetObject();
+            if (pObj == null)
+                return;
+
+            Font pFont = pObj.GetFont();
+            if (pFont == null)
+                return;
+
+            pObj.SetFont(BuildFont(pFont));
+            UpdateFontControls(pObj);
+            RedrawMap();
+        }
+
+        /// <summary>
+        /// Builds the font described by the controls, based on the current one. Whatever the
+        /// controls cannot express (unit, character set, strikeout, an uninstalled family, a size
+        /// out of range) is taken over from the current font.
+        /// </summary>
+        Font BuildFont(Font pCurrent)
+        {
+            FontFamily pFamily = pCurrent.FontFamily;
+            string strFamily = cmbFontFamily.SelectedItem as string;
+            if (strFamily != null && strFamily != pFamily.Name)
+                pFamily = new FontFamily(strFamily);
+
+            // The field may show a clamped size, so it counts only when the user has changed it.
+            float fSize = pCurrent.Size;
+            if (nudFontSize.Value != GetShownFontSize(pCurrent))
+                fSize = (float)nudFontSize.Value;
+
+            FontStyle eFace = FontStyle.Regular;
+            if (btnFontBold.Checked)
+                eFace |= FontStyle.Bold;
+            if (btnFontItalic.Checked)
+                eFace |= FontStyle.Italic;
+            eFace = FindAvailableFace(pFamily, eFace);
+
+            FontStyle eLines = pCurrent.Style & FontStyle.Strikeout;
+            if (btnFontUnderline.Checked)
+                eLines |= FontStyle.Underline;
+
+            return new Font(pFamily, fSize, eFace | eLines, pCurrent.Unit,
+                pCurrent.GdiCharSet, pCurrent.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// Returns the requested combination of bold and italic if the family has it, otherwise the
+        /// nearest one that it has. Creating a font in a missing face would throw.
+        /// </summary>
+        static FontStyle FindAvailableFace(FontFamily pFamily, FontStyle eFace)
+        {
+            FontStyle[] aCandidates =
+            {
+                eFace,
+                eFace | FontStyle.Italic,
+                eFace | FontStyle.Bold,
+                FontStyle.Regular,
+                FontStyle.Italic,
+                FontStyle.Bold,
+                FontStyle.Bold | FontStyle.Italic
+            };
+
+            foreach (FontStyle eCandidate in aCandidates)
+            {
+                if (pFamily.IsStyleAvailable(eCandidate))
+                    return eCandidate;
+            }
+
+            return eFace;
+        }
+
+        /// <summary>
+        /// Returns the size that the size field shows for a font, limited to the field's range.
+        /// </summary>
+        static decimal GetShownFontSize(Font pFont)
+        {
+            return (decimal)Math.Max(MIN_FONT_SIZE, Math.Min(MAX_FONT_SIZE, pFont.Size));
+        }
+
+        /// <summary>
+        /// Fills the quick font controls from the object without writing anything back. The
+        /// previous value of m_bLoading is restored, since this also runs in the middle of
+        /// UpdateDataFromObject.
+        /// </summary>
+        void UpdateFontControls(D_Text pObj)
+        {
+            Font pFont = pObj.GetFont();
+            bool bHasFont = pFont != null;
+
+            cmbFontFamily.Enabled = bHasFont;
+            nudFontSize.Enabled = bHasFont;
+            btnFontBold.Enabled = bHasFont;
+            btnFontItalic.Enabled = bHasFont;
+            btnFontUnderline.Enabled = bHasFont;
+            if (!bHasFont)
+                return;
+
+            bool bWasLoading = m_bLoading;
+            m_bLoading = true;
+
+            // IndexOf gives -1 for a family that is not installed, which clears the selection.
+            cmbFontFamily.SelectedIndex = cmbFontFamily.Items.IndexOf(pFont.FontFamily.Name);
+            nudFontSize.Value = GetShownFontSize(pFont);
+            btnFontBold.Checked = pFont.Bold;
+            btnFontItalic.Checked = pFont.Italic;
+            btnFontUnderline.Checked = pFont.Underline;
+
+            m_bLoading = bWasLoading;
+        }
+
         void TextAutoSizeChanged(object sender, EventArgs e)
         {
             PropertyChanged(null, null);
@@ -269,7 +460,8 @@
             PropertyChanged(null, null);
         }
         /// <summary>
-        /// Shared sink for every edit: it writes all the controls into the object, then redraws.
+        /// Shared sink for every edit except font edits, which FontSettingChanged and the font
+        /// button handle: it writes all the other controls into the object, then redraws.
         /// The redraw still runs when UpdateDataToObject returns early, for example while loading.
         /// </summary>
         void PropertyChanged(object sender, EventArgs e)
@@ -286,11 +478,12 @@
         /// <summary>
         /// Fixed pixel layout. Two rows of three 25-pixel toggles sit right of the text box at x
         /// 120, 145 and 170, at y 20 and y 45, one row per axis. Autosize sits below them at y 70,
-        /// and the font button and colour swatch run along the bottom at y 95.
+        /// and the font button and colour swatch run along the bottom at y 95. The quick font
+        /// controls form a column from x 200 on: family at y 20, size at y 45, styles at y 70.
         /// </summary>
         void Positioning()
         {
-            grpTextTitle.Size = new Size(205, 120);
+            grpTextTitle.Size = new Size(300, 120);
             grpTextTitle.Location = new Point(0, 0);
             
 
@@ -323,6 +516,21 @@
             btnAlignBottom.Location = new Point(170, 45);
 
             btnAutoSize.Location = new Point(130, 70);
+
+            cmbFontFamily.Location = new Point(200, 20);
+            cmbFontFamily.Size = new Size(90, 21);
+
+            nudFontSize.Location = new Point(200, 45);
+            nudFontSize.Size = new Size(90, 20);
+
+            btnFontBold.Size = new Size(25, 25);
+            btnFontItalic.Size = new Size(25, 25);
+            btnFontUnderline.Size = new Size(25, 25);
+
+            // Autosize reaches x 205, so this row starts a little further right.
+            btnFontBold.Location = new Point(210, 70);
+            btnFontItalic.Location = new Point(235, 70);
+            btnFontUnderline.Location = new Point(260, 70);
         }
 
 
@@ -342,8 +550,10 @@
         }
         
         /// <summary>
-        /// Writes the whole panel state, not just the changed control, so one path serves every
-        /// handler. It returns before touching anything when there is no D_Text or while m_bLoading
+        /// Writes the whole panel state apart from the font, not just the changed control, so one
+        /// path serves every handler that is not about the font. The font is left out so that, for
+        /// example, typing text never rebuilds it from the rounded or clamped values on display.
+        /// It returns before touching anything when there is no D_Text or while m_bLoading
         /// is set. Otherwise the base class writes its part first, and then the text values follow.
         /// </summary>
         protected override void UpdateDataToObject()
@@ -389,7 +599,8 @@
 
         }
         /// <summary>
-        /// Every assignment below raises a change event. m_bLoading makes UpdateDataToObject ignore
+        /// Every assignment below raises a change event. m_bLoading makes UpdateDataToObject and
+        /// FontSettingChanged ignore
         /// those events, so the object is not overwritten with a mix of old and new control values
         /// while loading. Each alignment row is set from a single enum value, so at most one toggle
         /// per row ends up checked.
@@ -415,6 +626,8 @@
             
             btnAutoSize.Checked = pObj.GetAutoResize();
 
+            UpdateFontControls(pObj);
+
             
 
             // Cleared only after every control holds the object's values, so the next user edit
